Several sound and touch tests hold for the wrong reason. The same-name clip test would accept a guard of one frame or of a full second, the intro narration test never looks at the volume midway, and the long-press, frozen-object and mute checks expect nothing to happen without showing that the object could have reacted at all. No test sees two fingers lifted together. Make these tests fail when the limit they state is wrong or the input never arrives, and keep every existing check, so a regression in sound or touch cannot slip through.

What bothers me here is that several checks say less than their wording does. They expect silence, or no tap, or a volume back at 1, and each of those results can also come about because nothing happened at all, or because something happened at the wrong time. A test in that state stays green when the behaviour breaks, so I treat it as a bug in the test logic.

The clearest case is the guard against replaying a clip name. The comment speaks of a quarter-second guard, yet the only later attempt comes after RunSeconds(1.2f), when ding is expected to play again on b. A guard of 0.05 seconds satisfies that, and so does one of a full second, because 1.2 is beyond both. The figure in the comment is therefore not tested by that step.

I want one attempt on each side of the limit. After 0.2 seconds ding must still be refused, and after a further 0.3 seconds it must play. With a guard of 0.05 seconds the present lines pass, while the new ones fail at the first attempt, since ding would start. With a guard of one second the present lines pass again, while the new ones fail at the second attempt, made about 0.5 seconds in.

The spacing is deliberate. I do not want the test to depend on whether a refused play restarts the guard, because nothing in these lines settles that. As the second wait is 0.3 seconds on its own, it is past a quarter second counted from the first play or from the refused one. I also stay off the exact 0.25 mark, where frame rounding would decide the result.

The attempts cannot reuse b, which is still sounding dong half a second in. Its isPlaying would be true whether or not ding was refused. So each attempt gets a fresh object, whose source can only be playing if that very call started it. The existing attempt after 1.2 seconds stays, and I first assert that b has gone quiet, so that its later true result really belongs to ding.

The mute check has a similar hole. It sets ObjBase.mute, plays dong on a, clears the flag and asserts that a is silent. If a could not play dong for any other reason, the result would be the same. The comment also claims that later calls play again, and nothing checks it. I give mute its own test: a plays ding and runs out, the muted dong stays silent, and after the flag is cleared dong does play.

Two details matter there. The flag is static, so if playAudio throws while it is set, the present lines never clear it and whatever runs next may be muted; a finally block closes that. I also wait 0.3 seconds before the last play, because a muted call may still record the clip name, and I want no dependence on that. Having a play ding first keeps the precondition the present check has, a source that has already been used.

The intro test looks at the volume twice: 0.3 when the menu has opened, and 1 after RunSeconds(2), the length of the narration. Music restored after a tenth of a second would pass. I could simply add a look halfway through the 2 second clip, but a fixed timer of 2 seconds would still pass that. Running the test with two lengths settles both questions at once.

With a 4 second narration the halfway look comes 2 seconds after the menu opens. If the restore were a fixed 2 second timer, the volume would probably be 1 there and the check for 0.3 would fail, whereas today's single length cannot tell the difference. The final check still comes one full narration length after the opening, so nothing gets looser for the 2 second case. The music clip lasts 10 seconds, which leaves room for the longer run. I assume the opening of the menu takes well under a second; that has to be confirmed when the tests run, as does that a second run of the same level starts from clean state.

For the mouse presses, take the case of 1.0 seconds and dx 0. It expects no tap and a slide of 0. If the press never reached the probe, taps would be 0 and slid.x would be 0, and the case would pass. Under the new lines touches would also be 0, and the requirement that it be above zero fails. The same theory has only rightward movement, so a distance compared without its sign would go unnoticed.

I therefore add presses that move 20 and 100 to the left, and a one second press that moves 100. With dx at -100, code that only asked whether the distance is below some positive limit would report a tap, and the case expects none. I also assert that slid.y stays 0, because the pointer only moves sideways. I do not probe for the exact time or distance limit: the cases give 20 and 100, 0.1 and 1.0, and I have no stated figure between them to hold the code to.

The finger test checks taps and slide for left but says nothing about taps or slide for right, although right is in its touch counts. Right receives only a began, so I pin its taps at 0 and its slide at zero. That leaves no case in which a second finger is actually lifted, so I add one where both fingers begin and both end in the same frame. If the handling stopped at the first touch, right would miss its tap, and the expected pair of 1 and 1 would fail. From left's count of three for began, moved and ended, I expect two touch calls on each probe.

The frozen case with freezable true expects zero taps, which a Tap that misses the collider would also give. Tapping the same probe before freeze settles it: the count must first be 1, then remain 1 when the probe is freezable or reach 2 when it is not. A missed tap now fails on the first assertion. I prefer this to a second, unfrozen probe, because it proves the point for the very object under test.

All of this stays inside the tests, using the same helpers and calls they already rely on. Every existing expectation survives, with the mute one moved to its own test and the frozen count shifted by the first tap. If one of the new cases fails, that would most likely point to a real gap between the stated behaviour and the code, and I would look there before touching the numbers.

@@ -46,12 +46,14 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void IntroNarrationLowersTheMusicUntilItEnds()
-	{
-		// The narration clip lasts 2 seconds, which is why the volume is checked again after
-		// RunSeconds(2).
-		Resources.Register("sounds/scene1-text-intro", Clip("intro", 2));
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void IntroNarrationLowersTheMusicUntilItEnds(float seconds)
+	{
+		// Two narration lengths, so the music has to come back with the end of the clip and not
+		// after some fixed time. Halfway through the 4 second clip, the 2 second one would be over.
+		Resources.Register("sounds/scene1-text-intro", Clip("intro", seconds));
 		Game.SetCurrLevel(LEVELS.GetLevel("scene-1"));
 		GameObject scene = new GameObject("GAME");
 		// Kept inactive while soundEnvironment is set, so the Game wakes with its music already
@@ -60,10 +62,13 @@
 		scene.AddComponent<Game>().soundEnvironment = Clip("music", 10);
 		scene.SetActive(true);
 		OpenedMenu("MENU-INTRO");
-		// While the intro narration plays, the music is expected at 0.3, and back at 1 once the
-		// narration has run.
+		// While the intro narration plays, the music is expected at 0.3, at its start as well as
+		// halfway, and back at 1 once the narration has run.
 		Assert.Equal(0.3f, Music().volume);
-		Engine.RunSeconds(2);
+		Engine.RunSeconds(seconds / 2);
+		Assert.Equal(0.3f, Music().volume);
+		Assert.True(Music().isPlaying);
+		Engine.RunSeconds(seconds / 2);
 		Assert.Equal(1f, Music().volume);
 		Assert.True(Music().isPlaying);
 		Assert.Empty(Engine.exceptions);
@@ -83,17 +88,59 @@
 		b.playAudio(Clip("dong", 1));
 		Assert.True(b.GetComponent<AudioSource>().isPlaying);
 
-		// After 1.2 seconds, well past the quarter-second guard, ding may play again.
+		// One attempt on each side of the quarter second. Each gets an object of its own, because
+		// b is still playing dong and would look as if it had started ding.
+		ObjBase early = new GameObject("EARLY").AddComponent<ObjBase>();
+		ObjBase late = new GameObject("LATE").AddComponent<ObjBase>();
+		Engine.RunSeconds(0.2f);
+		early.playAudio(Clip("ding", 1));
+		Assert.False(early.GetComponent<AudioSource>().isPlaying);
+		// 0.3 seconds is past the guard even when counted from the refused attempt.
+		Engine.RunSeconds(0.3f);
+		late.playAudio(Clip("ding", 1));
+		Assert.True(late.GetComponent<AudioSource>().isPlaying);
+
+		// After another 1.2 seconds, well past the quarter-second guard, dong has run out on b and
+		// ding may play there too.
 		Engine.RunSeconds(1.2f);
+		Assert.False(b.GetComponent<AudioSource>().isPlaying);
 		b.playAudio(Clip("ding", 1));
 		Assert.True(b.GetComponent<AudioSource>().isPlaying);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AMutedObjectStaysSilentUntilMuteIsCleared()
+	{
+		// The object plays a clip to its end first, which shows that only the mute keeps it
+		// silent afterwards.
+		ObjBase a = new GameObject("A").AddComponent<ObjBase>();
+		a.playAudio(Clip("ding", 1));
+		Assert.True(a.GetComponent<AudioSource>().isPlaying);
 		Engine.RunSeconds(1.2f);
-		// With the static mute set, playAudio leaves the source silent. Mute is cleared right
-		// after so later calls play again.
+		Assert.False(a.GetComponent<AudioSource>().isPlaying);
+
+		// mute is static, so it is cleared even when the muted call fails; otherwise it would
+		// silence the tests that follow.
 		ObjBase.mute = true;
+		try
+		{
+			a.playAudio(Clip("dong", 1));
+			Assert.False(a.GetComponent<AudioSource>().isPlaying);
+		}
+		finally
+		{
+			ObjBase.mute = false;
+		}
+		// Clearing the mute does not start the clip that was refused.
+		Assert.False(a.GetComponent<AudioSource>().isPlaying);
+
+		// The wait keeps the quarter-second guard out of it, should the muted call have counted
+		// as a play of dong.
+		Engine.RunSeconds(0.3f);
 		a.playAudio(Clip("dong", 1));
-		ObjBase.mute = false;
-		Assert.False(a.GetComponent<AudioSource>().isPlaying);
+		Assert.True(a.GetComponent<AudioSource>().isPlaying);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	// ---- touch ----
@@ -147,14 +194,18 @@
 	}
 
 	/// <summary>
-	/// A 0.1 second press is a tap when it stays still or moves 20, but not when it moves 100. A 1
-	/// second press is never a tap. In every case the summed slide equals dx.
+	/// A 0.1 second press is a tap when it stays still or moves 20, but not when it moves 100, to
+	/// the right or to the left. A 1 second press is never a tap. In every case the press reaches
+	/// the probe and the summed slide equals dx.
 	/// </summary>
 	[Theory]
 	[InlineData(0.1f, 0, true)]
 	[InlineData(0.1f, 20, true)]
+	[InlineData(0.1f, -20, true)]
 	[InlineData(0.1f, 100, false)]
+	[InlineData(0.1f, -100, false)]
 	[InlineData(1.0f, 0, false)]
+	[InlineData(1.0f, 100, false)]
 	public void AMousePressIsATapWhenShortAndStillAndASlideWhenItMoves(float seconds, float dx, bool tap)
 	{
 		Probe probe = Target(null, "obj", 0);
@@ -170,8 +221,12 @@
 		}
 		Input.SetMouseButton(0, false);
 		Engine.Frames(3);
+		// Without this, a press that missed the probe would pass as a long press that is no tap.
+		Assert.True(probe.touches > 0);
 		Assert.Equal(tap ? 1 : 0, probe.taps);
 		Assert.Equal(dx, probe.slid.x, 3);
+		// The pointer only moves sideways.
+		Assert.Equal(0f, probe.slid.y, 3);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -195,12 +250,35 @@
 		Assert.Equal(new[] { 3, 1 }, new[] { left.touches, right.touches });
 		Assert.Equal(1, left.taps);
 		Assert.Equal(new Vector2(0, 10), left.slid);
+		// The finger on right never ended, and left's movement is not right's.
+		Assert.Equal(0, right.taps);
+		Assert.Equal(new Vector2(0, 0), right.slid);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TwoFingersLiftedTogetherTapOneObjectEach()
+	{
+		Probe left = Target(null, "left", -200);
+		Probe right = Target(null, "right", 200);
+		// Both fingers begin in one frame and end in the next, so neither may hide the other. Each
+		// probe gets two touch calls (began, ended) and one tap.
+		Input.touches = new[] { new Touch { position = Screen(left), phase = TouchPhase.Began }, new Touch { position = Screen(right), phase = TouchPhase.Began } };
+		Engine.Frame();
+		Input.touches = new[] { new Touch { position = Screen(left), phase = TouchPhase.Ended }, new Touch { position = Screen(right), phase = TouchPhase.Ended } };
+		Engine.Frame();
+		Input.touches = null;
+		Engine.Frames(2);
+		Assert.Equal(new[] { 2, 2 }, new[] { left.touches, right.touches });
+		Assert.Equal(new[] { 1, 1 }, new[] { left.taps, right.taps });
+		Assert.Equal(new Vector2(0, 0), left.slid);
+		Assert.Equal(new Vector2(0, 0), right.slid);
 		Assert.Empty(Engine.exceptions);
 	}
 
 	/// <summary>
 	/// freeze blocks taps on a freezable probe, while a probe with freezable false still counts the
-	/// tap.
+	/// tap. taps is the number counted after freeze; the tap before it always counts.
 	/// </summary>
 	[Theory]
 	[InlineData(true, 0)]
@@ -209,8 +287,13 @@
 	{
 		Probe probe = Target(null, "obj", 0);
 		probe.freezable = freezable;
+		// The first tap shows that Tap reaches this probe, so that a missing second one can only
+		// be due to freeze.
+		Tap(probe.gameObject);
+		Assert.Equal(1, probe.taps);
 		probe.freeze();
 		Tap(probe.gameObject);
-		Assert.Equal(taps, probe.taps);
+		Assert.Equal(1 + taps, probe.taps);
+		Assert.Empty(Engine.exceptions);
 	}
 }
